When a door push asks for a creature's riders to be seated while nothing is assigned to SeatRiders, the request vanishes and the riders stay unseated even after a handler is attached. Such a request should survive and be carried out as soon as SeatRiders is assigned, so callers must expect assignment itself to invoke the handler.

Each slot should be seated once however often it was asked for, in the order of the latest requests, using the creature's mount value at that moment. If the slot holds a different creature by then, the request should lapse. Requests made with a handler attached should behave as today.

The weakness is in Mount. Its whole body is a null-conditional call on SeatRiders, so with no handler assigned it does nothing, and its own comment says so. SeatRiders is a plain settable property with nothing behind it, which means that assigning it later has no way of learning that a mount was asked for earlier. The method returns normally in both situations, so the code that asked has no sign that the riders were never seated.

A concrete case shows the loss. Suppose SeatRiders is null, slot 3 holds a creature whose Mount converts to 7, and Mount(3) is called. Today the null-conditional call skips everything, including the read of CreatureObjects. If a handler is assigned next, it is stored and never called for slot 3. With the new behaviour Mount(3) keeps the request, and the assignment calls the handler with 3 and 7, the same pair it would have received had it been there from the start.

In the program the walk world constructs this object with the clip, collider, world, registry and the mover's push list, and SeatRiders is not a constructor argument. It is probably assigned right there as part of the construction, in which case the gap stays closed in ordinary play. The type still permits a null handler at any time, though, both before the first assignment and after someone clears it, and a silent loss is a poor answer to either.

Throwing from Mount when no handler is present would make the mistake loud, but it turns a call that is harmless today into a failure in the middle of a walk. Making the handler a constructor argument would break the existing construction. Holding the request and finishing it later keeps both the constructor and the property's type as they are. It needs a private list, an explicit getter and setter, and a small routine that works through what is held.

What to hold needs some thought. Keeping only the slot number is risky, because by the time a handler arrives the slot may have been given to another creature, and seating riders on that one would be worse than seating nobody. I therefore keep the slot together with the object found there at the time of the request, and compare by reference before seating. If the slot now holds something else, the request is dropped. I type the held creature as object because identity is all I need from it.

The mount value itself is not kept. It is read when the handler is called, through the same CreatureObjects expression as today, so the riders seated are those the creature calls for at that moment. If slot 3 had 7 when the request was made and 4 when the handler is assigned, the handler gets 3 and 4. Passing the older value would describe a state that has already gone.

A push may well ask for the same slot repeatedly over a walk, so the held list must not grow with every call. Mount first discards any request already held for its slot and then adds the new one if there is still no handler. Calls for 3, 5 and 3 therefore leave two requests, 5 and then 3, and the handler sees them in that order. The list is bounded by the number of distinct slots, even if a handler never comes. Discarding first also matters with a handler attached: if the handler itself asks for a slot that is still waiting, that slot is seated by the direct call and not a second time.

The setter stores the handler before anything is delivered, so a nested Mount goes straight through. Each request leaves the list before its handler call, and the loop checks on every turn that a handler is still present. A handler that clears SeatRiders halfway leaves the remaining requests waiting. If the handler throws, the exception comes out of the assignment, the request that failed is gone, and the rest stay held until the next assignment.

Two effects are worth knowing. Assigning null no longer discards mounts; it postpones them until the next handler, so it cannot serve as a switch that swallows them. And because the object in the slot is now looked up at request time, an invalid slot can fail in Mount even with no handler, where today it passes unnoticed. The existing comment already requires the slot to hold a creature object, so I accept that. With a handler attached and nothing held, the handler gets the same two arguments at the same point as now.

A test should call Mount before assigning SeatRiders and check for exactly one call with the slot and the current mount value. Further cases should cover a repeated slot and the resulting order, a mount value that changes in between, a slot given to another creature, and a handler cleared and then assigned again. One more should confirm that Mount with a handler attached calls it immediately, and that assigning a second handler afterwards replays nothing. The summaries on the class and on SeatRiders need to describe the waiting, and the comment in Mount that promises nothing happens has to go.

@@ -8,7 +8,8 @@
 /// that skips one model, pushed objects carried along by the
 /// <see cref="ObjectCollider"/>, the pusher filed in and out of the object
 /// grid, and the pushing creature's riders seated through
-/// <see cref="SeatRiders"/>.</summary>
+/// <see cref="SeatRiders"/>. A mount asked for while no seating is attached
+/// is held, and made good once one is.</summary>
 public sealed class WalkDoorPush : IDoorPushSeams
 {
     private const float NoStepUp = 0f;
@@ -19,6 +20,12 @@
     private readonly TerrainRegistry _registry;
     private readonly List<WorldObject> _pushList;
 
+    // Mounts asked for while SeatRiders was unset, oldest first and at most one per slot. The
+    // creature is kept with its slot so that a slot reused in the meantime is recognised.
+    private readonly List<(int Slot, object Creature)> _heldMounts;
+
+    private Action<int, int> _seatRiders;
+
     public WalkDoorPush(WorldClip clip, ObjectCollider collider, ObjectWorld world, TerrainRegistry registry, List<WorldObject> pushList)
     {
         _clip = clip;
@@ -26,10 +33,22 @@
         _world = world;
         _registry = registry;
         _pushList = pushList;
+        _heldMounts = new List<(int Slot, object Creature)>();
     }
 
-    /// <summary>The mount branch seats the riders on the creature.</summary>
-    public Action<int, int> SeatRiders { get; set; }
+    /// <summary>The mount branch seats the riders on the creature. Assigning
+    /// it at once seats the mounts held while it was unset; clearing it holds
+    /// later mounts until the next assignment.</summary>
+    public Action<int, int> SeatRiders
+    {
+        get => _seatRiders;
+        set
+        {
+            // Stored first, so a mount asked for by the callback itself is seated directly.
+            _seatRiders = value;
+            SeatHeldMounts();
+        }
+    }
 
     /// <summary>Clips the move with the given model skipped, restoring the
     /// previously skipped model afterwards.</summary>
@@ -88,8 +107,38 @@
 
     public void Mount(int slot)
     {
-        // Does nothing until SeatRiders is set. The slot indexes CreatureObjects and must hold a
-        // creature object.
-        SeatRiders?.Invoke(slot, (int)_world.CreatureObjects[slot].Creature.Mount);
+        // The slot indexes CreatureObjects and must hold a creature object. This request replaces
+        // any held one for the slot, so the slot is not seated twice.
+        _heldMounts.RemoveAll(held => held.Slot == slot);
+
+        if (_seatRiders == null)
+        {
+            _heldMounts.Add((slot, _world.CreatureObjects[slot]));
+            return;
+        }
+
+        Seat(slot);
+    }
+
+    private void SeatHeldMounts()
+    {
+        // Each mount leaves the list before it is seated, and the callback is checked every turn,
+        // since seating may itself ask for a mount or clear SeatRiders.
+        while (_seatRiders != null && _heldMounts.Count > 0)
+        {
+            var (slot, creature) = _heldMounts[0];
+            _heldMounts.RemoveAt(0);
+
+            // A slot that has passed to another creature lapses.
+            if (ReferenceEquals(_world.CreatureObjects[slot], creature))
+            {
+                Seat(slot);
+            }
+        }
+    }
+
+    private void Seat(int slot)
+    {
+        _seatRiders(slot, (int)_world.CreatureObjects[slot].Creature.Mount);
     }
 }
